Skill upgrades are paid for in three ways: upgrade items, money and league contribution. The max-level check understands all three, but only the item count for the next level can be asked for. A screen that wants to show the money or contribution price has to read the learn record itself and repeat the level arithmetic. Nor is there any way to learn what several levels cost together. Callers should be able to get the next-level cost of any kind, and the combined cost between two levels. Existing max-level answers and item counts must stay the same.

IsUpgradeToMaxLevel already holds all the knowledge needed to price an upgrade. It turns the level into an index with skillLevel - 1, picks upgradetool_num, upgradeMoney or upgradeContribute according to checkType, checks the index against that array's Length, and then throws the number away by comparing it with 0. Only GetUpgradeCostItemNum hands a number back, and it does so with its own copy of the same arithmetic for the item array alone. So the gap is one of access: the money and contribution figures are in reach, but the only answer a caller gets about them is whether they are zero.

The cheapest thing would be two more methods shaped like GetUpgradeCostItemNum, one per remaining array. That would leave the index rule and the bounds test written in even more places, and a total over several levels would need the choice of array yet again. I prefer to turn the three-way branch into a private lookup, FindUpgradeCost, that returns the entry itself, and let the max check, the single-level cost and the total all go through it. The UpgradeCheckType parameter already names the three kinds, so callers need no new vocabulary.

The lookup has to tell "there is no entry for this level" apart from "the entry is zero". A sentinel such as -1 would be risky, because the present check only treats exactly 0 as the end, and a negative value in the table would change meaning. A nullable long says it plainly: null for an index outside the array or an unknown kind, the stored number otherwise. IsUpgradeToMaxLevel then answers true when the cost is null or 0, which is the same result as its present comparison plus its final return true.

I use long for the new results for two reasons. The three arrays may not share an element type; the existing cast to int on upgradetool_num suggests that at least that one is not int. An explicit cast to long accepts any integral type. Money added up over many levels is also the figure most likely to outgrow an int. The one thing worth checking is that the money and contribution entries are integral, which they very probably are, since a fractional value would be truncated before the comparison with 0.

Take an upgradeMoney array of 100, 250, 0. Today IsUpgradeToMaxLevel with Money gives false at level 2, because index 1 holds 250, and true at level 3, because index 2 holds 0. At level 4 the index is 3, outside the array, and the method falls through to true. With the lookup those three levels yield 250, 0 and null, so the answers are again false, true and true. What is new is that GetUpgradeCost at level 2 returns 250, and GetUpgradeTotalCost from 1 to 3 returns 350.

For the total, the tempting rule is to stop at the first zero, since the max check reads zero as the end. I think that is wrong for a sum. Suppose upgradeContribute is 0, 0, 50, meaning early levels ask for no contribution. Going from level 1 to level 4 should cost 50, yet stopping at the first zero would report 0. A zero simply adds nothing, and the loop ends early only where the table does. That also keeps a very large target level harmless, because the first missing entry breaks out.

The lower end needs care as well. A caller may reasonably pass 0 for a skill that is not learned yet. Level 0 maps to index -1, which has no entry, so a loop starting there would break at once and return 0 for the whole range. Starting at 1 whenever fromLevel is not positive avoids that: 0 to 3 in the money example gives 350, the same as 1 to 3. A target at or below the start gives 0, as the loop never runs. The learn record is fetched once before the loop instead of once per level.

GetUpgradeCostItemNum can become a thin call to GetUpgradeCost with the Item kind, cast back to int. A missing record or an out-of-range level still gives 0, and going through long before int produces the same value as the direct cast for any integral entry. Its signature stays, so its callers have nothing to adapt.

Tests should pin the max check for each kind at a non-zero entry, a zero entry and one level past the end, and the item count at those same levels. For the new calls they should cover a missing learn record, a start level of 0, a target beyond the table, a reversed range, and a table with leading zeros, since that last case is where a plausible shortcut would quietly give the wrong total.

@@ -50,24 +50,46 @@
         SkillExpTypes.SKILL_LEARN learn = GetSkillLearn((uint)skillId);
         if (learn == null)
             return true;
+        long? cost = FindUpgradeCost(learn, skillLevel, checkType);
+        return cost == null || cost == 0;
+    }
+
+    /// <summary>
+    /// Entry of the cost table picked by checkType for going from skillLevel to the next level;
+    /// null when the table has no entry for that level.
+    /// </summary>
+    private static long? FindUpgradeCost(SkillExpTypes.SKILL_LEARN learn, int skillLevel, UpgradeCheckType checkType)
+    {
         int index = skillLevel - 1;
         if (checkType == UpgradeCheckType.Item)
         {
             if (index >= 0 && index < learn.upgradetool_num.Length)
-                return learn.upgradetool_num[index] == 0;
+                return (long)learn.upgradetool_num[index];
         }
         else if (checkType == UpgradeCheckType.Money)
         {
             if (index >= 0 && index < learn.upgradeMoney.Length)
-                return learn.upgradeMoney[index] == 0;
+                return (long)learn.upgradeMoney[index];
         }
         else if (checkType == UpgradeCheckType.LeagueRepu)
         {
             if (index >= 0 && index < learn.upgradeContribute.Length)
-                return learn.upgradeContribute[index] == 0;
+                return (long)learn.upgradeContribute[index];
         }
 
-        return true;
+        return null;
+    }
+
+    /// <summary>
+    /// Cost of the given kind needed to go from skillLevel to the next level; 0 when the learn record
+    /// is missing or the level is outside the table of that kind.
+    /// </summary>
+    public static long GetUpgradeCost(int skillId, int skillLevel, UpgradeCheckType checkType)
+    {
+        SkillExpTypes.SKILL_LEARN learn = GetSkillLearn((uint)skillId);
+        if (learn == null)
+            return 0;
+        return FindUpgradeCost(learn, skillLevel, checkType) ?? 0;
     }
 
     /// <summary>
@@ -76,10 +98,26 @@
     /// </summary>
     public static int GetUpgradeCostItemNum(int skillId, int skillLevel)
     {
+        return (int)GetUpgradeCost(skillId, skillLevel, UpgradeCheckType.Item);
+    }
+
+    /// <summary>
+    /// Summed cost of the given kind for going from fromLevel to toLevel; 0 when the learn record is
+    /// missing. Levels outside the table add nothing, and a zero entry does not end the sum.
+    /// </summary>
+    public static long GetUpgradeTotalCost(int skillId, int fromLevel, int toLevel, UpgradeCheckType checkType)
+    {
+        long total = 0;
         SkillExpTypes.SKILL_LEARN learn = GetSkillLearn((uint)skillId);
-        int index = skillLevel - 1;
-        if (learn != null && index >= 0 && index < learn.upgradetool_num.Length)
-            return (int)learn.upgradetool_num[index];
-        return 0;
+        if (learn == null)
+            return total;
+        for (int level = fromLevel > 0 ? fromLevel : 1; level < toLevel; ++level)
+        {
+            long? cost = FindUpgradeCost(learn, level, checkType);
+            if (cost == null)
+                break;
+            total += cost.Value;
+        }
+        return total;
     }
 }
